The menu scene can only be built one way. The project id, API key, number of reward-carousel slots and number of icon-row buttons are all fixed, and the category and app-id settings can only be changed after the scene is already awake. A test that wants a different project, a larger or smaller carousel, or category filtering in place from the start has to patch the scene after activation, when the setting's Awake has already run. I'd like one way to choose these values when building. Building with only a host URL must still give exactly today's scene.

Build today takes only the host URL. Everything else comes from the class itself. The cross-promotion setting gets ProjectID and APIKey from the constants, and the award gets RewardApps. The carousel loop creates RewardApps slots, and the icon row loop is hard-wired to `i < 3`. All of this runs while the root is inactive, so every value is in place when the components wake up at `root.SetActive(true)`. That ordering is the whole point of the class: the comment above the setting says the host URL, project id and API key must be set before activation for the setting's Awake to see them.

The gap is that nothing other than the host URL can reach that pre-activation window. The promotion tests show the consequence. They build with `w.Menu()` and then assign `m_nCategoryID = 2`, `m_bIsUseCategory = false`, `m_sAppIDs = "1,3"` and even `m_sAPIKey = "wrong-key"` on the already-awake setting. That works only if they then trigger a reload. Whatever the setting did in Awake was done with the old values. Scenes with four or five reward apps, or with a short icon row, cannot be built at all, because the counts are constants and a literal.

What I want is a small settings object that Build reads instead of the constants. It is a nested class in MenuScene holding the project id, the API key, the reward-app count and the icon-button count, with the existing constants as defaults. It also holds optional category and app-id values. A fresh one therefore describes exactly the scene that is built today. The existing `Build(string sHostURL)` becomes a one-liner that forwards a new default object to a two-argument Build. Every present caller keeps compiling and keeps getting the same scene.

I considered just adding more parameters to Build. With four required values and three optional ones, a positional list would be unreadable at the call site, and each later option would change the signature again. An object with field initialisers fits the file's own habit of building things and then assigning fields. Tests can write `new MenuScene.Config { m_nRewardApps = 5 }` and leave the rest alone.

The constants stay, with the same names and values. The panel tests use `MenuScene.RewardApps` to enumerate "RewardApp" + i and to count distinct titles. The widget tests call `Placeholder`. Both must keep working. The constants now serve as the defaults of the settings object rather than as the values Build reads directly. I also give the icon row its own constant, IconButtons = 3, so that the literal 3 in the loop has a name. The default object can then refer to it the same way it refers to RewardApps.

The category and app-id values need a choice about defaults. I don't know what DHCrossPromotionSetting starts with for m_bIsUseCategory, m_nCategoryID and m_sAppIDs. If I gave them plain defaults in the settings object, a default build would overwrite whatever the component's own defaults are, and that would change today's scene. So they are nullable (`bool?`, `int?`, and a string where null means unset), and Build assigns them only when they hold a value. A default object leaves the setting exactly as it is now. A test that wants category 2 from the very start gets it before Awake. The field types match what the promotion tests already assign: a bool, an int and a string.

The reward-app count drives two things that must agree: `award.m_nNumberOfApps` and the number of RewardApp slots the loop creates. The class comment promises they always match. Both will read the same `pConfig.m_nRewardApps`, so the promise holds for any value. A negative value would still break it, though. The loop would create no slots while the award's count would be negative. So Build rejects a negative reward count, and likewise a negative icon-button count, with an ArgumentOutOfRangeException naming pConfig before anything is created. Zero is allowed for both. Zero icon buttons leaves the row with just its ShortTitle label. Zero reward apps leaves an empty carousel whose count agrees with its slots. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding `using System`. The file imports UnityEngine, and names like Object and Random would become ambiguous if later code used them.

I keep the settings object on the built scene as m_pConfig, alongside m_objRoot and the component references. A test that builds a five-slot carousel can then loop to `s.m_pConfig.m_nRewardApps` instead of repeating the number. Build stores the object it was given, not a copy. Changing it after Build does not rebuild anything, and that is worth stating in the field's comment. Build(sHostURL) stores its fresh default object, so m_pConfig is never null on a built scene.

Some comments become false and must be mended. The summary over the constants says they are copied into the setting and the award by Build. Now they are the defaults that Build copies through the settings object. The icon-row comment says the row has "a fixed three buttons, independent of RewardApps". It now has as many as the settings ask for, three by default, still independent of the reward count. The comment over the setting must also mention the optional category and app-id values. The doc on Build moves to the two-argument overload and says which values come from pConfig. The one-argument overload says it uses the default settings.

The activation order does not change. Every new assignment happens in the same spot as the old one, before `root.SetActive(true)`. The settings object is read only inside Build.

Take `Build(url)` as an example. Today it gives the setting "DEMO-PRJ-01" and "demo-key-123", the award a count of 3, slots RewardApp0 to RewardApp2, and IconButton0 to IconButton2. With the new lines it builds a default object with the same four values and nulls for the optional three. It assigns the same ids, count and loops, skips the three optional assignments, and stores that object in m_pConfig. The scene is the same.

A second example is `Build(url, new MenuScene.Config { m_nRewardApps = 5, m_nIconButtons = 2, m_nCategoryID = 2 })`. Today there is no way to say this. With the new lines the award gets 5, the carousel holds RewardApp0 to RewardApp4, the icon row has IconButton0 and IconButton1, and the setting's m_nCategoryID is 2 before Awake. Its m_bIsUseCategory and m_sAppIDs are left as the component has them. The same call with m_nRewardApps = -1 throws before the scene's root object is even created.

Tests should pin the following. A default build still yields RewardApps slots with distinct titles, which the existing panel test already covers, and the constant project id. A custom count yields exactly that many RewardApp slots, equal to the award's m_nNumberOfApps, with no RewardApp at the next index. A custom icon count yields that many entries in m_listBtnIcons. Optional category values are present on the setting immediately after Build. Leaving them unset leaves the setting's values equal to those of a default build. A negative count throws ArgumentOutOfRangeException.

The settings object does not cover the other fixed values, such as the sound clips, the loading scene name and the intro text. They are scene furniture rather than promotion configuration, and nothing suggests a test needs to vary them. The doc on Build still says those come from the class.

@@ -9,13 +9,37 @@
 public class MenuScene
 {
     /// <summary>
-    /// These constants are copied into DHCrossPromotionSetting and DHPromoteAppAward by Build;
-    /// RewardApps also sets how many carousel slots Build creates, so the award's app count and the
-    /// slot count always match (3 apps give RewardApp0, RewardApp1 and RewardApp2).
+    /// These constants are the defaults of Config, whose values Build copies into
+    /// DHCrossPromotionSetting and DHPromoteAppAward; the reward-app count also sets how many
+    /// carousel slots Build creates, so the award's app count and the slot count always match
+    /// (3 apps give RewardApp0, RewardApp1 and RewardApp2).
     /// </summary>
     public const string ProjectID = "DEMO-PRJ-01";
     public const string APIKey = "demo-key-123";
     public const int RewardApps = 3;
+    /// <summary>The number of buttons in the icon row when no Config says otherwise.</summary>
+    public const int IconButtons = 3;
+
+    /// <summary>
+    /// The values Build puts into the scene before activation, so every Awake sees them. A new
+    /// Config holds the constants above and leaves the optional settings unset, so
+    /// Build(sHostURL) and Build(sHostURL, new Config()) make the same scene.
+    /// </summary>
+    public class Config
+    {
+        public string m_sProjectID = ProjectID;
+        public string m_sAPIKey = APIKey;
+        // The award's app count and the number of carousel slots; must not be negative.
+        public int m_nRewardApps = RewardApps;
+        // The number of buttons in the icon row; must not be negative, and 0 leaves the row with
+        // only its short title.
+        public int m_nIconButtons = IconButtons;
+        // The category and app-id settings keep whatever DHCrossPromotionSetting starts with
+        // unless they are set here; when set they are in place before the setting's Awake.
+        public bool? m_bIsUseCategory;
+        public int? m_nCategoryID;
+        public string m_sAppIDs;
+    }
 
     /// <summary>
     /// Build fills these references to the scene's root and key components; nothing else in this
@@ -27,6 +51,12 @@
     public DHCrossPromotionManager m_pManager;
     public MainMenu m_pMainMenu;
     public GameController m_pGameController;
+
+    /// <summary>
+    /// The Config the scene was built from, the very object passed to Build; changing it after
+    /// Build does not change the scene.
+    /// </summary>
+    public Config m_pConfig;
 
     /// <summary>
     /// Makes a texture of the given size named after sFile, then a sprite covering the whole
@@ -99,11 +129,28 @@
     }
 
     /// <summary>
-    /// sHostURL reaches only the cross-promotion setting; every other value comes from this class.
+    /// Builds the scene with a default Config. sHostURL reaches only the cross-promotion setting;
+    /// every other value comes from this class.
     /// </summary>
     public static MenuScene Build(string sHostURL)
     {
+        return Build(sHostURL, new Config());
+    }
+
+    /// <summary>
+    /// sHostURL reaches only the cross-promotion setting; the project id, API key, optional
+    /// category and app-id settings, reward-app count and icon-button count come from pConfig,
+    /// and every other value comes from this class. A negative count throws
+    /// ArgumentOutOfRangeException before anything is created.
+    /// </summary>
+    public static MenuScene Build(string sHostURL, Config pConfig)
+    {
+        if (pConfig.m_nRewardApps < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pConfig), pConfig.m_nRewardApps, "m_nRewardApps must not be negative");
+        if (pConfig.m_nIconButtons < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pConfig), pConfig.m_nIconButtons, "m_nIconButtons must not be negative");
         MenuScene s = new MenuScene();
+        s.m_pConfig = pConfig;
         GameObject root = s.m_objRoot = new GameObject("MenuScene");
         // The root is deactivated before anything is added under it, so no component wakes up
         // until the SetActive(true) at the end of Build.
@@ -135,12 +182,18 @@
         audience.m_sInterstitialID = "audience-inter-1";
         Obj("UnityRewardVideoManager", managers).AddComponent<UnityRewardVideoManager>();
         Obj("AnalyticsManager", managers).AddComponent<AnalyticsManager>();
-        // The host URL, project id and API key must all be set here, before activation, for the
-        // setting's Awake to see them.
+        // The host URL, project id and API key, and any category or app-id values the Config
+        // sets, must all be set here, before activation, for the setting's Awake to see them.
         s.m_pSetting = Obj("DHCrossPromotionSetting", managers).AddComponent<DHCrossPromotionSetting>();
         s.m_pSetting.m_sHostURL = sHostURL;
-        s.m_pSetting.m_sProjectID = ProjectID;
-        s.m_pSetting.m_sAPIKey = APIKey;
+        s.m_pSetting.m_sProjectID = pConfig.m_sProjectID;
+        s.m_pSetting.m_sAPIKey = pConfig.m_sAPIKey;
+        if (pConfig.m_bIsUseCategory.HasValue)
+            s.m_pSetting.m_bIsUseCategory = pConfig.m_bIsUseCategory.Value;
+        if (pConfig.m_nCategoryID.HasValue)
+            s.m_pSetting.m_nCategoryID = pConfig.m_nCategoryID.Value;
+        if (pConfig.m_sAppIDs != null)
+            s.m_pSetting.m_sAppIDs = pConfig.m_sAppIDs;
         s.m_pCrossPromotion = Obj("DHCrossPromotion", managers).AddComponent<DHCrossPromotion>();
         // The manager sits directly under the root rather than under Managers, and receives its
         // panel references below, still before activation.
@@ -166,9 +219,9 @@
         // Icon row
         GameObject goIcons = Panel("PromoIcons", canvas);
         DHPromoteIcons icons = goIcons.AddComponent<DHPromoteIcons>();
-        // The icon row has a fixed three buttons, independent of RewardApps; each button object
-        // also carries an ImageLoading.
-        for (int i = 0; i < 3; i++)
+        // The icon row has as many buttons as the Config asks for (IconButtons by default),
+        // independent of the reward-app count; each button object also carries an ImageLoading.
+        for (int i = 0; i < pConfig.m_nIconButtons; i++)
         {
             Button b = Btn("IconButton" + i, goIcons);
             Loading(b.gameObject);
@@ -214,7 +267,7 @@
         // Reward apps with the carousel
         GameObject goReward = Panel("RewardPanel", canvas);
         DHPromoteAppAward award = goReward.AddComponent<DHPromoteAppAward>();
-        award.m_nNumberOfApps = RewardApps;
+        award.m_nNumberOfApps = pConfig.m_nRewardApps;
         award.m_pTextReward = Label("Reward", goReward);
         award.m_pTextNotify = Label("Notify", goReward);
         GameObject goCarousel = Obj("Carousel", goReward);
@@ -222,7 +275,7 @@
         // variable used to fill its fields.
         SelectItem carousel = award.m_pSlectItem = goCarousel.AddComponent<SelectItem>();
         carousel.m_objContent = Obj("Content", goCarousel);
-        for (int i = 0; i < RewardApps; i++)
+        for (int i = 0; i < pConfig.m_nRewardApps; i++)
         {
             // Each slot is named RewardApp plus its index; the children Banner, Icon and Title
             // repeat in every slot, so Host.FindActive needs its N argument to tell them apart.
